The story check collects every video, audio and picture name of a whole story, and the lists it hands out do not say which entries need which names. A loader therefore has to fetch everything before the first entry can play, even when most of the files belong to much later entries. Let a caller ask, for each of the three kinds, for only the names used by a given number of opening entries, so the opening can be loaded first and the rest afterwards. The existing full lists must keep working as they do.

Check walks the story entry by entry and files each name under its kind: video into videoList, the three sound fields into audioList, backgrounds and faces into pictureList. What comes out is three flat lists for the story as a whole. Once the walk is over, nothing records which entry brought a name in, so a caller holding pictureList cannot tell a background of the first entry from one that only appears at the end. The story screen passes all three full lists to its loader in one call, so the wait before the opening covers the whole story.

The information is almost there already. While Check runs, the lists only grow at the end, and a name that is already listed is not added again. The names used by the first n entries are therefore exactly a leading part of each list. All that is missing is how long each list was when entry n had been handled. I record that length for each kind at the bottom of every pass through the loop, in three lists of integers beside the name lists. A query then looks up one number and copies that many names.

One alternative is to store the first entry index with every name. That means a second write at every place where a name is added, and each new media field would have to remember it too. A dictionary from name to entry has a further trap: a sound and a picture may share a name, so one shared map would confuse them. Another option is to have Check take a limit and stop early, but then the full lists and the opening lists would need two separate walks, and the second would clear the first. Recording lengths leaves the collecting code as it is and lets one Check answer for any number of entries.

Take three entries. The first has background room and face smile, the second has background street and face smile again, the third has only the video ending. Today GetPictureList gives room, smile, street and GetVideoList gives ending, with no hint that ending is not needed until the third entry. With the new lines the picture lengths are 2, 3, 3 and the video lengths are 0, 0, 1. GetPictureList(1) gives room and smile, GetPictureList(2) gives all three, GetVideoList(2) is empty and GetVideoList(3) gives ending.

The bounds need a decision. A count larger than the number of checked entries is lowered to that number, so asking for 10 entries of that story gives every name. Zero or a negative count gives an empty list, and so does any count after Clear or after checking an empty story, because no lengths are recorded then. Clear has to empty the three length lists along with the names; otherwise a second Check would append its lengths after stale ones and the lookup would read the wrong story.

The getters without a count return the field lists themselves, so a caller is able to remove names from them. A recorded length could then be larger than the list it refers to. The copy loop also stops at the current end of the list, which avoids an out-of-range read. It cannot restore names a caller took out, and a caller that edits those lists should not expect exact openings afterwards.

The counted getters return a new list each time, unlike the plain ones. Sharing is impossible for a partial list anyway, and it means a loader can keep the opening names while a later Check runs. The header comment speaks of the getters as one group that returns the fields, which would no longer be true, so it has to tell the two groups apart. The plain getters keep their signatures and results, so the story screen's present call is unaffected.

A test should pin the three-entry story above for counts of 0, 1, 2, 3 and 10, and include a name shared between a sound and a picture. It should also run Check twice with different stories and confirm that the second set of openings carries nothing from the first. The count always starts from the first entry, so resuming in the middle of a story is not covered here.

@@ -2,8 +2,9 @@
  * Gathers the distinct media names that a story's entries reference, split into video, audio and
  * picture lists for the loader. Check clears the lists and walks every entry: video goes into
  * videoList, bgm, voice and audio into one audioList, and bg plus each face name into pictureList.
- * Null or empty names and names already listed are skipped. The getters return the field lists
- * themselves, so a later Check or Clear changes what a caller holds, while GetResList returns a
+ * Null or empty names and names already listed are skipped. The getters without a count return the
+ * field lists themselves, so a later Check or Clear changes what a caller holds. The getters with
+ * an entry count return a new list of the names the first entries use, and GetResList returns a
  * new combined list.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     List<string> audioList = new List<string>();
     List<string> pictureList = new List<string>();
 
+    // Length of each list after every checked entry. Check only appends, so the names used by the
+    // first n entries are always the leading part of a list.
+    List<int> videoCountList = new List<int>();
+    List<int> audioCountList = new List<int>();
+    List<int> pictureCountList = new List<int>();
+
     public void Init() {
 
     }
@@ -23,6 +30,9 @@
         videoList.Clear();
         audioList.Clear();
         pictureList.Clear();
+        videoCountList.Clear();
+        audioCountList.Clear();
+        pictureCountList.Clear();
     }
 
     public void Check(ConfigDefYJ.YJStory[] _stroyData) {
@@ -75,6 +85,10 @@
                         }
                     }
                 }
+
+                videoCountList.Add(videoList.Count);
+                audioCountList.Add(audioList.Count);
+                pictureCountList.Add(pictureList.Count);
             }
         }
     }
@@ -102,6 +116,40 @@
 
     public List<string> GetPictureList() {
         return pictureList;
+    }
+
+    public List<string> GetVideoList(int _entryCount) {
+        return GetOpeningList(videoList, videoCountList, _entryCount);
+    }
+
+    public List<string> GetAudioList(int _entryCount) {
+        return GetOpeningList(audioList, audioCountList, _entryCount);
+    }
+
+    public List<string> GetPictureList(int _entryCount) {
+        return GetOpeningList(pictureList, pictureCountList, _entryCount);
+    }
+
+    /// <summary>
+    /// Copies the names used by the first _entryCount checked entries. A count past the last entry
+    /// gives every name, zero or less gives an empty list.
+    /// </summary>
+    List<string> GetOpeningList(List<string> _resList, List<int> _countList, int _entryCount) {
+        List<string> openingList = new List<string>();
+
+        if (_entryCount > _countList.Count) {
+            _entryCount = _countList.Count;
+        }
+
+        if (_entryCount > 0) {
+            int nameCount = _countList[_entryCount - 1];
+            // Callers can hold the list itself and may have shortened it since Check.
+            for (int i = 0; i < nameCount && i < _resList.Count; ++i) {
+                openingList.Add(_resList[i]);
+            }
+        }
+
+        return openingList;
     }
 
     /// <summary>
